Every time a location is added or removed in the settings, the workspace throws away every open library and reads every connection folder again from disk. The same happens when a watcher reports a change in one folder: every location is re-read, not just the one that changed. With several large libraries this is wasted work. It also swaps out `Location` objects that other windows may still be holding. Locations whose settings have not changed should stay open as they are, and a file change should re-read only the library it happened in.

Today `Open` is the only way the workspace turns settings into libraries, and it always starts from scratch. It disposes every `Location` in `_locations` and clears the list. Then, for each setting, it builds a new `ConnectionLibrary`, wires its events, reads it, and starts its watcher. `Add` and `Remove` both call `Open` after changing `_preferences.Locations`. So adding one directory re-reads every other library as well. Removing one directory disposes and rebuilds all the survivors.

Take settings A and B. Adding D today disposes the A and B locations and creates three new `Location` objects. It reads A, B and D from disk, and every library raises its `Changed` during that first read. Afterwards A and B are different objects from the ones a settings page or a detail view looked up a moment ago. The old ones are disposed, and their watchers are gone.

The watcher path has the same bluntness. `Watch` receives the parameterless `QueueReload`, so a callback cannot say which location it came from. The single `_reloadQueued` flag collapses a burst into one dispatcher pass, and that pass calls the public `Reload`. `Reload` re-reads every library and renews every watcher. Saving one file in B therefore re-reads A as well.

The shared purpose is to stop re-reading libraries that nothing has touched. I see two halves: make `Open` reconcile against the current list instead of rebuilding it, and make the watcher queue remember which locations changed.

For `Open`, I copy the current list into `previous` and walk the settings in order. Each setting goes through the same overlap test as before: a setting whose directory overlaps one already accepted in this pass is skipped, so the earlier entry still wins. An accepted setting then looks in `previous` for a location at the same root. If it finds one, it takes that location out of the list and plans to keep it. Otherwise it plans a new one.

The overlap test compares against roots computed from the planned settings, not against `Location.Root`, because new locations do not exist yet at that point. A small `RootOf` computes the full path without a trailing separator, which is exactly how `Add` stores a path. `Location.Root` is probably that same normalised path, so kept and new entries compare alike. `Take` matches with `ConnectionLibrary.PathComparer`, as `Find` and `Rename` already do.

Whatever is still in `previous` after the walk is no longer wanted. Either the settings dropped it, or an earlier entry now shadows it. Those locations are disposed before any new library is read. That way a departing watcher cannot react to the first read of a newcomer.

Only then is the new list built. A kept location gets the setting object from the preferences assigned to its `Setting`, since the name or colour may differ. Its library, connections and watcher stay untouched. A new setting goes through `Create`, which holds the old per-setting body in the same order: forward events, read, then watch. The first read therefore still reaches listeners and still does not queue a reload.

Because the overlap test only looks at this pass, a directory that was shadowed by a now-removed entry still opens after `Remove`, as it did before. The constructor's call starts with an empty list, so it opens everything exactly as it does today. With the same A and B example, adding D now keeps both existing objects and reads only D. Removing A now disposes only A's location and leaves B's library as it was.

An alternative would be to let `Add` insert one location by hand and let `Remove` dispose one by hand, skipping `Open` entirely. I prefer to keep `Open` as the single authority. The settings order and the overlap rules then live in one place, and a removal that un-shadows another directory is handled without special code.

For the watchers, each location's callback becomes `() => QueueReload(location)`. `QueueReload` adds that location to `_pendingReloads` under the same lock and uses `_reloadQueued`, unchanged, so one burst queues one dispatcher pass. The set uses `ReferenceEqualityComparer.Instance`, so the identity of a location decides membership whatever `Location` does with equality.

When the pass runs, it clears the flag and takes a snapshot of the set before reading anything. A change arriving mid-read therefore still queues another pass, which preserves the existing guarantee. It then refreshes only the pending locations that are still in `_locations`, in list order. A location removed after its watcher fired has been disposed and must not be read.

The pass raises `Reloaded` only if something was read. An empty pass, for example after a manual `Reload` already cleared the set, is silent. Per-library work moves into `Refresh`, which reads the library and renews that location's watcher, because the folders may have changed along with the files. `Reload` and the dispatcher pass both use it.

The public `Reload` keeps its meaning for the pane double-click: it reads everything and raises `Reloaded`. It now also clears `_pendingReloads` first, since a full read covers whatever the watchers gathered. `Open` removes discarded locations from the pending set, and `Dispose` clears the set too. A queued pass then finds nothing to do, and it would find an empty `_locations` anyway.

Callers mostly see the same surface. Construction, `Locations`, `Remove`, `Users`, `ConnectionCount` and `RenameUser` keep their signatures and results. What changes is that `Location` instances survive `Add` and `Remove`, and `Reloaded` can now follow a partial re-read. Its documentation has to say so, and I also correct the comments in `Add` and `Remove` that speak of reopening every location. `Move` still re-reads every other library explicitly, which stays right, because a moved file may have left any of them.

Tests should pin down several points. After `Add`, the previously returned `Location` objects are the same references and are still usable. After `Remove`, only the removed location is disposed. A directory shadowed by a removed entry appears afterwards. Touching a file in one location re-reads only that library and raises `Reloaded` once for a burst. A change queued for a location that is removed before the dispatcher runs reads nothing.

@@ -14,6 +14,9 @@
     readonly Func<string, bool> _recycle;
     readonly bool _readOnly;
     List<Location> _locations = [];
+    // Locations whose watcher reported a change since the last pass; guarded by the lock, as the
+    // flag below is.
+    readonly HashSet<Location> _pendingReloads = new(ReferenceEqualityComparer.Instance);
     bool _reloadQueued;
 
     /// <summary><paramref name="recycle"/> receives the file path of a deleted connection; delivering it
@@ -37,64 +40,123 @@
     /// <summary>Some connection among the locations changed: a refresh of what the window shows.</summary>
     public event Action? Changed;
 
-    /// <summary>The whole workspace was re-read, and every window of the application should re-read itself.</summary>
+    /// <summary>Libraries were re-read from the disk - all of them, or only those whose files changed - and
+    /// every window of the application should re-read itself.</summary>
     public event Action? Reloaded;
 
     /// <summary>One of the connection files could not be read when the workspace was re-read.</summary>
     public event Action<LibraryProblem>? Problem;
 
-    /// <summary>Re-reads the settings and puts the libraries in this order.</summary>
+    /// <summary>Brings the open libraries in line with the settings and puts them in this order.
+    /// A location whose setting is still listed is kept as it stands - its library, its connections
+    /// and its watcher - and only a setting that is new gets a library read from the disk.</summary>
     void Open()
     {
-        foreach (Location location in _locations)
+        // A copy, so the locations kept below can be taken out of it and what remains is exactly
+        // what the settings no longer list.
+        List<Location> previous = [.. _locations];
+        List<(LocationSetting Setting, Location? Kept)> plan = [];
+
+        foreach (LocationSetting setting in _preferences.Locations)
+        {
+            // A setting whose directory overlaps one already planned is skipped, so the earlier
+            // entry in the settings wins and no file belongs to two libraries. Only this pass is
+            // compared against, so a directory shadowed by a location now removed opens again.
+            if (plan.Any(p => Core.Locations.Overlap(RootOf(p.Setting), setting.Path)))
+                continue;   // the directory overlaps one already open
+
+            plan.Add((setting, Take(previous, setting)));
+        }
+
+        // What is left of the previous locations is out of the settings, or shadowed by an earlier
+        // entry now. Its watcher stops before any new library is read, and a reload it queued is
+        // dropped.
+        foreach (Location location in previous)
             location.Dispose();
-        // Cleared before the loop, so the overlap test below only compares against locations
-        // opened in this pass.
-        _locations = [];
-
-        foreach (LocationSetting setting in _preferences.Locations)
-        {
-            // A setting whose directory overlaps one already opened is skipped, so the earlier
-            // entry in the settings wins and no file belongs to two libraries.
-            if (_locations.Any(l => Core.Locations.Overlap(l.Root, setting.Path)))
-                continue;   // the directory overlaps one already open
-
-            ConnectionLibrary library = new(setting.Path, _recycle, _readOnly);
-            Location location = new(setting, library);
-            // The library's events are forwarded before the first read, so whatever that read
-            // raises already reaches the workspace's listeners.
-            library.Changed += () => Changed?.Invoke();
-            library.InUse = path => SessionManager.Shared.Find(path) is not null;
-            library.Problem += problem => Problem?.Invoke(problem);
-            library.Reload();
-            // Watching starts only after the first read, so the read itself does not queue a
-            // reload.
-            location.Watch(QueueReload);
-
-            _locations.Add(location);
+        lock (this)
+            _pendingReloads.ExceptWith(previous);
+
+        List<Location> opened = [];
+        foreach ((LocationSetting setting, Location? kept) in plan)
+        {
+            if (kept is null)
+            {
+                opened.Add(Create(setting));
+                continue;
+            }
+
+            // The setting may carry another name or colour; the library itself stays untouched.
+            kept.Setting = setting;
+            opened.Add(kept);
         }
+
+        _locations = opened;
+    }
+
+    /// <summary>Opens a library for a setting that has none yet and reads it for the first time.</summary>
+    Location Create(LocationSetting setting)
+    {
+        ConnectionLibrary library = new(setting.Path, _recycle, _readOnly);
+        Location location = new(setting, library);
+        // The library's events are forwarded before the first read, so whatever that read
+        // raises already reaches the workspace's listeners.
+        library.Changed += () => Changed?.Invoke();
+        library.InUse = path => SessionManager.Shared.Find(path) is not null;
+        library.Problem += problem => Problem?.Invoke(problem);
+        library.Reload();
+        // Watching starts only after the first read, so the read itself does not queue a
+        // reload. The watcher names its own location, so a change re-reads that library alone.
+        location.Watch(() => QueueReload(location));
+        return location;
+    }
+
+    /// <summary>The root a setting opens at: its full path without a trailing separator, as
+    /// <see cref="Add"/> stores it.</summary>
+    static string RootOf(LocationSetting setting) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(setting.Path));
+
+    /// <summary>Takes the location open at this setting's root out of the list, or returns null.</summary>
+    static Location? Take(List<Location> previous, LocationSetting setting)
+    {
+        string root = RootOf(setting);
+        int index = previous.FindIndex(l => ConnectionLibrary.PathComparer.Equals(l.Root, root));
+        if (index < 0)
+            return null;
+
+        Location location = previous[index];
+        previous.RemoveAt(index);
+        return location;
     }
 
     /// <summary>Discards the in-memory connections and reads the files once more - the double-click of a pane.</summary>
     public void Reload()
     {
+        // Every library is read here, so whatever the watchers gathered is covered already.
+        lock (this)
+            _pendingReloads.Clear();
+
         foreach (Location location in _locations)
-        {
-            location.Library.Reload();
-            // Watching is renewed after every read, as the folders may have changed with the
-            // files.
-            location.Watch(QueueReload);
-        }
+            Refresh(location);
 
         Reloaded?.Invoke();
     }
 
-    void QueueReload()
-    {
-        // Watchers may call this from other threads; the flag under the lock lets a burst of file
-        // changes queue a single reload.
+    /// <summary>Reads one library once more and renews its watcher.</summary>
+    void Refresh(Location location)
+    {
+        location.Library.Reload();
+        // Watching is renewed after every read, as the folders may have changed with the
+        // files.
+        location.Watch(() => QueueReload(location));
+    }
+
+    void QueueReload(Location location)
+    {
+        // Watchers may call this from other threads; the set under the lock gathers every location
+        // a burst of file changes touches, and the flag lets the burst queue a single pass.
         lock (this)
         {
+            _pendingReloads.Add(location);
             if (_reloadQueued)
                 return;
             _reloadQueued = true;
@@ -104,11 +166,25 @@
         // after a burst of file events has settled.
         _dispatcher.BeginInvoke(() =>
         {
-            // The flag is cleared before reloading, so a change that arrives during the reload
-            // queues one more pass and is not lost.
+            // The set is taken and the flag cleared before reloading, so a change that arrives
+            // during the reload queues one more pass and is not lost.
+            HashSet<Location> pending;
             lock (this)
+            {
                 _reloadQueued = false;
-            Reload();
+                pending = new(_pendingReloads, ReferenceEqualityComparer.Instance);
+                _pendingReloads.Clear();
+            }
+
+            // Only locations still open are read, in the order the list shows them; one removed
+            // since its watcher fired has nothing left to read.
+            List<Location> changed = [.. _locations.Where(pending.Contains)];
+            if (changed.Count == 0)
+                return;
+
+            foreach (Location stale in changed)
+                Refresh(stale);
+            Reloaded?.Invoke();
         }, DispatcherPriority.Background);
     }
 
@@ -215,7 +291,8 @@
             new LocationSetting(Core.Locations.DefaultName(full), full),
         ];
 
-        // Every location is reopened so the new one takes its place in the settings order.
+        // The locations already open are kept as they are; only the new one is read, and it
+        // takes its place in the settings order.
         Open();
         Changed?.Invoke();
         return Find(full);
@@ -247,8 +324,9 @@
         _preferences.Locations = [.. _preferences.Locations
             .Where(s => !ConnectionLibrary.PathComparer.Equals(Path.GetFullPath(s.Path), location.Root))];
 
-        // Reopened from the settings so the remaining locations no longer overlap-check against
-        // the removed one.
+        // Brought in line with the settings: the removed location's watcher stops, the remaining
+        // ones stay open without being read again, and a directory the removed one shadowed
+        // opens now.
         Open();
         Changed?.Invoke();
     }
@@ -259,7 +337,10 @@
     /// <summary>Releases the watchers of the connection folders of the locations.</summary>
     public void Dispose()
     {
-        // Releases the watchers; the list is emptied so a second call does nothing.
+        // Releases the watchers; the list is emptied so a second call does nothing, and a reload
+        // already queued finds nothing left to read.
+        lock (this)
+            _pendingReloads.Clear();
         foreach (Location location in _locations)
             location.Dispose();
 
